Calculated reports list one line per counted key, but nothing sums them, so anyone checking a section against the batch has to add up its columns by hand. Let a report ask for totals through its configured type: when a calculated type also contains "WithTotals", every section that has rows should end with one more line in the same column layout. It shows "Total" in the first key column, blanks in other key columns, placeholder text unchanged, and each counter column's sum. A column containing anything other than whole numbers gets a blank total. All other reports must stay exactly as they are.

The calculated branch goes through the sections of a report and, for each key of a section's first counter, writes exactly one line. Once the last key has been written the section is finished and the next begins. Every number that goes into a row is turned into text and appended to the row builder, then forgotten. So the information needed for a column sum passes through this method and is lost, and a reader of the report has to recover it by adding up the lines.

The totals have to be optional. These reports are comma-separated text, and something downstream probably reads them line by line, so an unannounced extra line could be taken for another key. Summary is called once at the end of the batch with the versions, the counts, the times and the file names, and none of those arguments is a natural place for a per-report choice. A new parameter would also apply to every report at once and force the caller to change.

The report type is the better switch. It already belongs to a single report, and the calculated branch is chosen by whether the type contains "Calculated", not by an exact match. A type such as "CalculatedWithTotals" therefore already reaches this branch today and produces ordinary rows. Reading a second marker from the same text follows the convention in place and needs no new property on the report or section definitions, which other code probably fills from configuration. A type of "summary" is compared exactly and is not involved.

The sums have to be kept per section, because each section brings its own outputs and so its own columns. I start a fresh set of sums once the section is known to have outputs, with one entry per column beginning at zero. When the report type does not carry the marker, that set is simply null, the accumulation step returns without doing anything, and no extra line is written. That keeps the ordinary path free of any difference in output.

Not every counter column can be summed. The lookup gives back a string, and the present code already allows for text that does not parse as a long: in a two-counter column it joins both raw texts with a hyphen. Skipping such a row and adding up the rest would give a figure that looks complete but is not. I prefer a blank, so a single unusable value cancels the total for that column in that section. Nullable longs express this directly, since adding null to a sum gives null and it stays null through every later addition.

For a two-counter column I add the numeric difference itself and do not parse the text that was written. The distinction matters in the hyphen case. If the first value were empty and the second were "5", the joined text would be "-5", which parses perfectly well as a negative number even though no subtraction took place. Passing null from that branch avoids the trap. A single-counter column has only its text, so there I parse it with the same long.TryParse the difference columns rely on.

Take a section with four columns: the first key field, the second key field, one counter, and a difference of two counters. Suppose key "A,B" has a counter of "10" and a pair of "10" and "3", while key "C,D" has a counter of "5" and a pair of "5" and "1". At present the file gets "A,B,10,7" and "C,D,5,4" and nothing more. With a type of "CalculatedWithTotals" those two lines are unchanged and a third follows them, "Total,,15,11".

Now let the second key's counter be "n/a", both on its own and as the first of the pair. Its row is "C,D,n/a,n/a-1" both now and afterwards. The total line becomes "Total,,,": the label, an empty second key column, and two empty sums, because each counter column met a value that is not a whole number. The first row's 10 and 7 are deliberately not offered as totals.

The total line has to line up with the rows above it, so it is built from the same outputs in the same order, with a comma before every column but the first. Placeholder columns repeat their configured text, since that text does not depend on a key. The label goes in the first key column only. A section with no key column gets a total line without a label, which I accept, because putting the word over a number or a placeholder would damage the layout.

A section whose first counter has no keys writes no rows today. Ending it with a line of zeros would put output where there was none and could read as a real result, so I remember whether any row was written and add the total only then. An empty section in a report with totals therefore stays empty.

Two things are worth checking before anyone turns this on. If an existing configuration already has a type containing both "Calculated" and "WithTotals", it would start to get the extra line; that is unlikely but easy to search for. Also, if GetCounterValue can return a ratio or an average that happens to be a whole number on every row, the column would be summed even though the sum means little. The code here cannot tell such a value from a count, so that choice rests with whoever configures the report.

Tests should pin the example above in both forms: with the marker, the rows followed by "Total,,15,11", and with a plain "Calculated" type, only the rows. Others should cover the "n/a" case, the empty first value that yields "-5", a section without keys, and two sections in one report, to show that the second starts again from zero. A section with a placeholder and two key columns would confirm that the label appears once and the column count matches the rows.

@@ -1,7 +1,8 @@
 /*
  * Writes the end-of-batch report output. For each configured report, a report typed "summary" is
  * passed to ReportSummaryFields along with the batch totals, and a report whose type contains
- * "Calculated" writes one comma-separated line per counted key in each section. Report definitions
+ * "Calculated" writes one comma-separated line per counted key in each section. A calculated type
+ * that also contains "WithTotals" ends each section that has rows with a total line. Report definitions
  * in _reportSchema.reports and writers in files are matched by index, so both must be in the same
  * order and files must hold a writer for every report.
  */
@@ -13,6 +14,9 @@
 {
     internal partial class ReportingModule
     {
+        // A calculated report whose type also contains this text gets a total line per section.
+        private const string TotalsMarker = "WithTotals";
+
         public bool Summary(string BatchVersion, string DBVersion, long episodesProcessed, long episodesErrored, long payloadsProcessed, long payloadsErrored, DateTime BatchEndTime, DateTime BatchStartTime, string inputFile, string outputFile, string rdfFile, string tVersion)
         {
             StringBuilder sb = new StringBuilder(1024);
@@ -36,6 +40,9 @@
                         {
                             if (s.outputs != null)
                             {//output counter 
+                                // The sums start again for every section, as each has its own columns.
+                                long?[] totals = StartColumnTotals(rFile.reportType, s.outputs.Length);
+                                bool hasRows = false;
                                 // Rows come only from the keys of the section's first counter.
                                 // Each key is a comma-joined list of fields, and its count is
                                 // handed to every counter lookup below.
@@ -75,6 +82,8 @@
                                             {
                                                 string counterValue = GetCounterValue(counterParseString[0], rField, key, s, count);
                                                 value.Append(counterValue);
+                                                long counterNumber;
+                                                AddToColumnTotal(totals, i, long.TryParse(counterValue, out counterNumber) ? counterNumber : (long?)null);
                                             }
                                             else
                                             {//has two counters, do calculation from counter value to get output value
@@ -89,17 +98,26 @@
                                                 if (long.TryParse(counterValue0, out counter0) && long.TryParse(counterValue1, out counter1))
                                                 {
                                                     value.Append(string.Format("{0}", (counter0 - counter1)));
+                                                    AddToColumnTotal(totals, i, counter0 - counter1);
                                                 }
                                                 else
                                                 {
                                                     value.Append(string.Format("{0}-{1}", (counterValue0), (counterValue1)));
+                                                    // The joined text can look like a number, as in
+                                                    // "-5", so it is never parsed for the total.
+                                                    AddToColumnTotal(totals, i, null);
                                                 }
                                             }
                                         }
                                     }
                                     // Each key in each section produces exactly one line in this
-                                    // report's file.
+                                    // report's file. Only a total line can follow the last key.
                                     sw.WriteLine(value.ToString());
+                                    hasRows = true;
+                                }
+                                if (totals != null && hasRows)
+                                {
+                                    sw.WriteLine(BuildTotalLine(s, totals));
                                 }
                             }
                         }
@@ -109,5 +127,65 @@
             // The result is true on every path, so callers cannot use it to detect a failed write.
             return true;
         }
+
+        // Gives one sum per output column, each starting at zero, or null when the report type
+        // does not ask for totals.
+        private static long?[] StartColumnTotals(string reportType, int columnCount)
+        {
+            if (!reportType.Contains(TotalsMarker))
+            {
+                return null;
+            }
+            long?[] totals = new long?[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                totals[i] = 0;
+            }
+            return totals;
+        }
+
+        // A null amount stands for a value that is not a whole number. It turns the sum into null,
+        // and the sum then stays null for the rest of the section.
+        private static void AddToColumnTotal(long?[] totals, int column, long? amount)
+        {
+            if (totals != null)
+            {
+                totals[column] += amount;
+            }
+        }
+
+        // Builds the total line in the same column layout as the section's rows.
+        private static string BuildTotalLine(Section s, long?[] totals)
+        {
+            StringBuilder line = new StringBuilder(1000);
+            bool labelled = false;
+            for (int i = 0; i < s.outputs.Length; i++)
+            {
+                ReportField rField = s.outputs[i];
+                if (i > 0)
+                {
+                    line.Append(",");
+                }
+                if (rField.placeholder)
+                {
+                    line.Append(rField.value);
+                }
+                else if (rField.name == "key")
+                {
+                    // Only the first key column holds the label, the others stay blank.
+                    if (!labelled)
+                    {
+                        line.Append("Total");
+                        labelled = true;
+                    }
+                }
+                else
+                {
+                    // A null sum gives an empty text, so the column is left blank.
+                    line.Append(totals[i].ToString());
+                }
+            }
+            return line.ToString();
+        }
     }
 }
